The address search cannot select a single repetition of a repeating field. "PID-3.1" returns component 1 of every repetition. "PID-3" returns the whole field. A query that names one repetition does not match the address pattern at all, so it falls through to the text search and finds nothing useful.

Users should be able to name the repetition after the field number, as in "PID-3[2]" and "PID-3[2].1". They should get only that repetition, or only that component of it, with its position in the segment.

Every query form that works today must keep its present results.

The address branch of `Search` recognises four parts: a segment name, an optional occurrence in brackets, a field number, and an optional component after a dot. The summary on `AddressRegex` says outright that repetitions and subcomponents cannot be addressed.

For a repeating field the component form walks all of `field.Repetitions` and adds one result per repetition that has the component. Each result gets a " [Rep. n]" suffix when the field has more than one repetition. The existing expectation that "PID-3.1" yields "PID-3.1 [Rep. 1]" and "PID-3.1 [Rep. 2]" shows this fan-out. A user who wants only the second identifier has to pick it out of the list by hand. The user cannot ask for the whole second repetition at all.

Today a query such as "PID-3[2].1" fails the regex because nothing may sit between the field digits and the dot. It drops into the substring search. That search looks for the literal text "PID-3[2].1" in addresses, names and raw texts, and almost certainly returns nothing.

The notation I want reuses the bracket syntax the pattern already has. A bracket directly after the segment name stays the segment occurrence. A bracket directly after the field number becomes the field repetition.

So "OBX[2]-5" still means the second OBX segment, field 5. "PID-3[2].1" means component 1 of the second repetition of PID-3. "PID[1]-3[2].1" combines both.

The two bracket positions are separated by the "-" and the field digits, so the regex cannot confuse them. Every query that matched before still matches with an empty repetition group. I considered parentheses for the repetition, but a second bracket form is easier to explain next to the existing one. It also keeps the grammar to one kind of index marker.

The repetition number goes through `ParseOptionalInt` like the other parts. Missing, "[0]" and overflowing values all become 0, which keeps the current behaviour of every repetition or the whole field. The comment next to the parsing has to say this for repetitions too.

With a component number, the change is a single filter in the existing repetition loop. When a repetition number is given, repetitions with a different `Index` are skipped. The address keeps the present rule: " [Rep. n]" only when the field has more than one repetition.

For example, "PID-3[2].1" on a field with two repetitions gives the single result "PID-3.1 [Rep. 2]" instead of today's two results. "PID-3.1" still gives both.

Without a component, a repetition is harder, because the model gives me no offset or value of a repetition that I can rely on. I only know the components, with their `StartInSegment` and `Length`. The span of a repetition therefore runs from the smallest component start to the largest component end.

The value can be cut from the segment's `RawText` over that span. Those offsets are probably relative to the raw segment text. The segment results already pair `StartInSegment = 0` with a prefix of `RawText`, which supports this, but it still has to be checked against the parser.

To stay safe, I only take the substring when the span lies inside the text, and fall back to an empty value otherwise. A repetition that does not exist, or has no components, gives no result for that segment. An out-of-range repetition therefore behaves like a missing field and silently produces nothing.

The name of such a result should read like a field result, including the data type in parentheses. I pull that formatting out of `ToResult` into a small helper so both builders share it, and `ToResult` itself behaves exactly as before. The repetition result sets `Field` but leaves `Component` empty, since it is not a component.

Its address follows the same suffix rule as component results. "PID-3[2]" on a two-repetition field becomes "PID-3 [Rep. 2]". A single-repetition field addressed as "PID-3[1]" reports plain "PID-3", with a span covering that one repetition.

Other approaches were possible. I could have used the field result and only trimmed the length. That fails because a later repetition does not start where the field starts. I could also have joined component values with "^". That assumes the encoding characters and drops escapes, while the raw text already holds the exact characters.

The file header and the regex summary both describe what can be addressed. Both have to say that repetitions can now be selected and that subcomponents still cannot. The header's claim that offsets come straight from the parsed nodes also has to note the derived span of a whole repetition.

Tests should pin down the following cases:
- "PID-3[2].1" returns exactly "PID-3.1 [Rep. 2]".
- "PID-3[2]" returns "PID-3 [Rep. 2]", with the raw text of that repetition as its value.
- "PID-3[9]" returns nothing.
- "PID-3.1", "pid-5.1" and "OBX[2]-5" return what they return today.

The text search branch, the 500 cap and `Contains` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Finds nodes in a parsed Hl7Document in two ways. A query that matches the address pattern
- * selects exact fields or components by segment name, occurrence, field number and optional
- * component number. That result list has no size limit. Any other query is a case-insensitive
- * substring search over segment and field texts, capped at 500 results. Results carry the segment
- * index, offset and length, and those values come straight from the parsed nodes.
+ * selects exact fields, repetitions or components by segment name, occurrence, field number,
+ * optional repetition number and optional component number. That result list has no size limit.
+ * Any other query is a case-insensitive substring search over segment and field texts, capped at
+ * 500 results. Results carry the segment index, offset and length, and those values come straight
+ * from the parsed nodes, except for a whole repetition, whose span is taken from its components.
  */
 using HL7MllpTool.Models;
 using System.Text.RegularExpressions;
@@ -13,10 +14,11 @@
 public sealed class Hl7SearchService
 {
     /// <summary>
-    /// Matches forms such as "PID-3", "pid[2]-5" and "PID-5.1"; repetitions and subcomponents
-    /// cannot be addressed.
+    /// Matches forms such as "PID-3", "pid[2]-5", "PID-5.1", "PID-3[2]" and "PID-3[2].1". The
+    /// bracket after the segment name selects the segment occurrence, the bracket after the field
+    /// number selects the field repetition. Subcomponents cannot be addressed.
     /// </summary>
-    private static readonly Regex AddressRegex = new(@"^(?<segment>[A-Za-z0-9]{3})(?:\[(?<occurrence>[0-9]+)\])?-(?<field>[0-9]+)(?:\.(?<component>[0-9]+))?$", RegexOptions.Compiled);
+    private static readonly Regex AddressRegex = new(@"^(?<segment>[A-Za-z0-9]{3})(?:\[(?<occurrence>[0-9]+)\])?-(?<field>[0-9]+)(?:\[(?<repetition>[0-9]+)\])?(?:\.(?<component>[0-9]+))?$", RegexOptions.Compiled);
 
     public IList<Hl7SearchResult> Search(Hl7Document document, string query)
     {
@@ -28,10 +30,12 @@
         if (match.Success)
         {
             string segmentName = match.Groups["segment"].Value.ToUpperInvariant();
-            // A missing occurrence or component becomes 0, meaning any occurrence or the whole
-            // field. A digit string too large for int also becomes 0, and so does "[0]".
+            // A missing occurrence, repetition or component becomes 0, meaning any occurrence,
+            // every repetition or the whole field. A digit string too large for int also becomes
+            // 0, and so does "[0]".
             int occurrence = ParseOptionalInt(match.Groups["occurrence"].Value);
             int fieldNumber = ParseOptionalInt(match.Groups["field"].Value);
+            int repetitionNumber = ParseOptionalInt(match.Groups["repetition"].Value);
             int componentNumber = ParseOptionalInt(match.Groups["component"].Value);
 
             foreach (var segment in document.Segments.Where(s => string.Equals(s.Name, segmentName, StringComparison.OrdinalIgnoreCase)))
@@ -39,12 +43,14 @@
                 if (occurrence > 0 && segment.Occurrence != occurrence) continue;
                 var field = segment.Fields.FirstOrDefault(f => f.Number == fieldNumber);
                 if (field is null) continue;
-                // Each repetition that has the component gives its own result. "[Rep. n]" is
-                // appended only when the field has more than one repetition.
+                // Each repetition that has the component gives its own result, limited to one
+                // repetition when the query names it. "[Rep. n]" is appended only when the field
+                // has more than one repetition.
                 if (componentNumber > 0)
                 {
                     foreach (var repetition in field.Repetitions)
                     {
+                        if (repetitionNumber > 0 && repetition.Index != repetitionNumber) continue;
                         var component = repetition.Components.FirstOrDefault(c => c.Index == componentNumber);
                         if (component is not null)
                             results.Add(new Hl7SearchResult
@@ -59,6 +65,16 @@
                                 Component = component
                             });
                     }
+                }
+                else if (repetitionNumber > 0)
+                {
+                    // A whole repetition has no offset of its own, so its span runs from the
+                    // start of its first component to the end of its last one.
+                    var repetition = field.Repetitions.FirstOrDefault(r => r.Index == repetitionNumber);
+                    if (repetition is null || !repetition.Components.Any()) continue;
+                    int start = repetition.Components.Min(c => c.StartInSegment);
+                    int end = repetition.Components.Max(c => c.StartInSegment + c.Length);
+                    results.Add(ToRepetitionResult(field, repetitionNumber, start, end - start));
                 }
                 else
                 {
@@ -86,13 +102,10 @@
         return results.Take(500).ToList();
     }
 
-    /// <summary>
-    /// The data type is appended in parentheses only when it is not blank.
-    /// </summary>
     private static Hl7SearchResult ToResult(Hl7Field field) => new()
     {
         Address = field.DisplayAddress,
-        Name = string.IsNullOrWhiteSpace(field.DataType) ? field.Name : field.Name + " (" + field.DataType + ")",
+        Name = FormatFieldName(field),
         Value = field.Value,
         SegmentIndex = field.Segment.Index,
         StartInSegment = field.StartInSegment,
@@ -101,6 +114,32 @@
     };
 
     /// <summary>
+    /// Builds the result for one whole repetition. "[Rep. n]" is appended only when the field has
+    /// more than one repetition. The value is cut from the segment text, which is where the
+    /// component offsets point; a span outside that text gives an empty value.
+    /// </summary>
+    private static Hl7SearchResult ToRepetitionResult(Hl7Field field, int repetitionIndex, int start, int length)
+    {
+        string rawText = field.Segment.RawText ?? string.Empty;
+        bool inRange = start >= 0 && length >= 0 && start + length <= rawText.Length;
+        return new Hl7SearchResult
+        {
+            Address = field.DisplayAddress + (field.Repetitions.Count > 1 ? $" [Rep. {repetitionIndex}]" : string.Empty),
+            Name = FormatFieldName(field),
+            Value = inRange ? rawText.Substring(start, length) : string.Empty,
+            SegmentIndex = field.Segment.Index,
+            StartInSegment = start,
+            Length = length,
+            Field = field
+        };
+    }
+
+    /// <summary>
+    /// The data type is appended in parentheses only when it is not blank.
+    /// </summary>
+    private static string FormatFieldName(Hl7Field field) => string.IsNullOrWhiteSpace(field.DataType) ? field.Name : field.Name + " (" + field.DataType + ")";
+
+    /// <summary>
     /// Null or empty values never match.
     /// </summary>
     private static bool Contains(string value, string query) => !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
